The loading tips table can only hand out a tip when the caller already knows its id. A screen that just wants some tip has to work out which ids exist, and a wrong guess gives nothing to show. We want to ask the table for a tip at random, without an id. Players should see every tip once before any of them returns, and should not get the same tip twice in a row unless the table holds only one. Lookup by id, the public dictionary and loading must keep working as they do today.

The table offers two ways to a tip today: the Dict property, which exposes the whole dictionary, and GetModel, which takes an id and whose summary says it returns null when nothing is loaded or the id is unknown. Neither helps a caller that simply wants something to put on a loading screen. The UI code passes a value called queue to GetModel, so the choice of tip is made outside the table, by code that has to match its numbering to the ids in the text file.

That is fragile because ids are data. Suppose the file holds rows with ids 1, 2 and 5. A caller that counts upwards asks for 3 and gets null, although three perfectly good tips are loaded. It could walk Dict and collect the keys itself, but then each screen would carry its own copy of the selection logic. The table is the one place that knows which tips exist, so the choice belongs here.

The simplest version would be an independent random draw on every call. I don't want that, because tips are read one after another and independent draws repeat. With three tips, one call in three would return the tip that was just shown, and some tips could stay unseen for a long time. Dealing the tips out in rounds, like cards from a deck, gives the variety people expect from a random tip: each appears once, then a new round starts.

A dictionary has no positions to draw from, so I keep a second container next to m_dict: a list of the same Model objects, named m_tipOrder, and a counter m_shownCount that says how many have been dealt in the current round. Slots before the counter hold tips already shown, and slots from the counter on are still waiting. A draw picks one waiting slot, swaps its tip into the slot at the counter and advances the counter. That is an ordinary shuffle done one step per call, so no call has to reorder the whole list.

The seam between rounds needs care. When the counter reaches the list length, the tip shown last always sits in the final slot, because the last draw of a round can only pick that slot. So the first draw of the next round leaves the final slot out of the range, and the same tip cannot come up twice running. No separate memory of the last tip is needed. In the first round after loading the counter starts at 0, so nothing is left out and every tip, including the one in the last row, can open the sequence.

Taking ids 1, 2 and 5 in file order, say the first draw covers slots 0 to 2 and lands on slot 2. It returns tip 5 and the order becomes 5, 2, 1. If the second draw lands on slot 1, it returns tip 2, and the third can only return tip 1. On the fourth call the counter is 3, so it goes back to 0 and the draw covers slots 0 and 1 only: tip 5 or tip 2, never tip 1 again straight away. Today there is no call at all that yields this sequence; the caller would have to supply 5, 2 and 1 itself.

Small tables follow from the same rule. With two tips the second round is forced to open with the tip that opened the first, so they alternate, which is the only way to avoid a repeat. With a single tip the final slot must stay in the range or there would be nothing to draw, so that tip comes back every time. An empty table returns null quietly, since loading did happen. Asking before anything is loaded logs an error and returns null, so a wrong start-up order is noticed.

The list has to agree with the dictionary. I fill it in the branch that adds a new id to m_dict, so a row with a repeated id, which is only logged, does not get a second chance of being drawn. Both containers are created together at the start of DoParse and the counter is reset there, so a reload starts a fresh round over the new rows. A reload may therefore open with the tip shown just before it, which I accept. One limit remains: code that changes the dictionary through Dict would not change the drawing order. I treat Dict as read-only in practice, but whether anyone writes to it still has to be checked.

I use Random.Range from UnityEngine, which the class already imports. Its integer form leaves out the upper bound, which is what the slot ranges rely on. No number is drawn while parsing, only when a tip is asked for, so loading leaves the global random sequence alone. GetModel keeps its signature and its result, and existing callers need no change.

A test should load three distinct rows, draw six tips, and check that each group of three contains every id once and that the third and fourth differ. It should repeat this over several seeds, since one lucky order proves little. Further cases worth pinning are one row, two rows, no rows, a file with a repeated id, a draw before loading, and a second load in the middle of a round, after which only the new tips may appear.

@@ -1,7 +1,8 @@
 /*
- * Loads loading_tips.txt into an id-keyed table of tip strings and returns tips by id. Load builds
- * the path and hands DoParse to a DictFileReader. DoParse fills a new dictionary row by row and
- * then calls the stored callback with the file name.
+ * Loads loading_tips.txt into an id-keyed table of tip strings and returns tips by id, or at
+ * random in rounds that show every tip once. Load builds the path and hands DoParse to a
+ * DictFileReader. DoParse fills a new dictionary and a new drawing order row by row and then
+ * calls the stored callback with the file name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,10 @@
 public class DictLoadingTips
 {
     private Dictionary<int, Model> m_dict;
+    // The same tips as m_dict, in drawing order. The first m_shownCount of them have already
+    // been returned by GetRandomModel in the current round.
+    private List<Model> m_tipOrder;
+    private int m_shownCount;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -30,6 +35,47 @@
     public Dictionary<int, Model> Dict
     {
         get { return m_dict; }
+    }
+
+    /// <summary>
+    /// Returns a tip picked at random, for callers that do not know the ids. Every tip comes up
+    /// once before any tip comes up again, and a new round never opens with the tip that closed
+    /// the previous one, unless it is the only tip.
+    /// Returns null when nothing is loaded or the table is empty.
+    /// </summary>
+    public Model GetRandomModel()
+    {
+        if (m_tipOrder == null)
+        {
+            Debug.LogError("DictLoadingTips m_tipOrder Is Null");
+            return default(Model);
+        }
+
+        int count = m_tipOrder.Count;
+        if (count == 0)
+        {
+            return default(Model);
+        }
+
+        int pickEnd = count;
+        if (m_shownCount >= count)
+        {
+            // A new round starts. The tip shown last sits in the final slot, so that slot is
+            // left out of this one draw.
+            m_shownCount = 0;
+            if (count > 1)
+            {
+                pickEnd = count - 1;
+            }
+        }
+
+        // Swap the picked tip into the shown part of the list.
+        int pick = Random.Range(m_shownCount, pickEnd);
+        Model model = m_tipOrder[pick];
+        m_tipOrder[pick] = m_tipOrder[m_shownCount];
+        m_tipOrder[m_shownCount] = model;
+        m_shownCount++;
+        return model;
     }
 
     /// <summary>
@@ -72,6 +118,9 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        // A reload starts a fresh round over the new rows.
+        m_tipOrder = new List<Model>();
+        m_shownCount = 0;
 
         while (true)
         {
@@ -89,6 +138,7 @@
             if (!m_dict.ContainsKey(iModel.id))
             {
                 m_dict.Add(iModel.id, iModel);
+                m_tipOrder.Add(iModel);
             }
             else
             {
